The tray can only show as many slots as there are slot widgets placed by hand in the scene. If an upgrade raises the tray size past that count, the extra slots are never drawn. The last visible widget gets the right-edge sprite even though the tray continues. Anything that asks for the screen position of one of those slots indexes past the end of the visible slots. Designers should be able to opt in to having the missing widgets created automatically, from a chosen template or from the existing widgets, so every tray size in the allowed range displays correctly.

Today UpdateTraySize deactivates every widget in the slots pool and then takes the first traySize of them as currentSlots. It activates those and gives them Left, Mid or Right states by position. An in-code comment already admits the gap: when the pool holds fewer widgets than traySize, currentSlots is simply shorter than the tray. Nothing else compensates for that. The edge logic keys off currentSlots.Count rather than traySize, so the last widget that does exist gets the Right state, and the tray looks closed even though it has more slots.

A concrete case shows the problem. The pool holds 6 widgets and traySize becomes 8, which passes the 2 to 8 check. Take(8) yields 6 widgets, so slot 0 is Left, slots 1 to 4 are Mid and slot 5 is Right. UpdateDisplay only loops over currentSlots.Count, so dishes in tray slots 6 and 7 are never drawn. Tray itself reads currentSlots[index] to find the world pivot of a slot. For index 6 or 7 that indexing goes past the end of the list and throws. So a short pool is both a visual bug and a crash waiting for the right upgrade.

The fix I want is an opt-in switch on TrayUI, growPoolToFit, plus an optional slotTemplate reference. When the switch is on and the pool is shorter than traySize, the component clones widgets until the pool is long enough, before it picks currentSlots. With the same 6-widget pool and traySize 8, the pool grows to 8. Slot 0 is Left, slots 1 to 6 are Mid and slot 7 is Right. UpdateDisplay covers all eight, and Tray's currentSlots[7] lookup returns a real widget.

I make it opt-in, off by default, on purpose. Existing scenes that deliberately keep a short pool, or that place widgets in a hand-built layout, must keep behaving exactly as they do now. With growPoolToFit false, the new helper returns at once and the Take call sees the same list as before. A designer who wants the automatic behaviour ticks one box in the inspector.

For what to clone, slotTemplate is the natural first choice, because a designer may want a dedicated prefab. When it is left empty, the last pooled widget is a sensible fallback. It is already configured with the right image, layout and TraySlotUI wiring. Its visual state does not matter: the loop that follows calls SetState on every current slot, and UpdateDisplay rewrites the slot image's sprite, enabled flag and alpha. If both the template and the pool are empty there is nothing to clone from. In that case I log an error and leave the pool alone, which keeps the old short-currentSlots behaviour rather than inventing a widget from nothing.

Placement of the clones matters as much as their existence. The pooled widgets are probably children of a layout group, so sibling order is display order. Each clone is instantiated under the parent of the current last pooled widget. It is then moved to the sibling index right after that widget, not simply to the end of the parent. If anything else, such as the trash button, shares that parent after the slots, the new slot still sits next to its neighbours. If the pool is empty, I fall back to TrayUI's own transform as the parent, so a prefab template is not spawned at the scene root. I give clones a name with their pool index so they are easy to tell apart in the hierarchy.

I considered an alternative the code hints at: building a fresh list of widgets from scratch on each size change, or destroying clones when the tray shrinks. Neither is needed. UpdateTraySize already hides every pooled widget before activating the first traySize. Clones simply join the pool permanently and are hidden like the rest when the tray gets smaller. Growth only happens once per new maximum, so repeated size changes do not keep allocating. Because the clones live under the scene hierarchy, they go away with it.

Ordering inside UpdateTraySize needs care. The growth happens after the deactivate loop and before Take. A clone made from a pooled widget may therefore start inactive, since the template was just deactivated. That is harmless, because every widget in currentSlots gets SetActive(true) right after. Clones never exceed traySize, so none of them sit outside currentSlots in an unexpected active state. The range check for 2 to 8 runs before any of this, so an out-of-range size still logs and returns without touching the pool, as it does now.

I call Object.Instantiate explicitly rather than relying on the inherited Instantiate. The file already imports UnityEngine and not System, so Object resolves to UnityEngine.Object. This does not depend on how SingletonSceneMB is declared. The generic overload that takes a parent transform returns the TraySlotUI component of the clone, which is what the slots list holds.

Two comments become false and need mending. The header describes a fixed pool, and that is no longer always true. The comment above the Take call says the pool being short makes currentSlots short. That now holds only when growPoolToFit is off, or when growth could not run.

Nothing callers rely on changes shape. currentSlots keeps its type and private setter. The slots list keeps its name, it only gains elements when growth is enabled. trashButton is untouched, so the code that reads the trash button from TrayUI keeps working as it does.

A test should pin down a few things. With growPoolToFit off and a 6-widget pool at traySize 8, currentSlots.Count stays 6 and the pool stays 6. With it on, both become 8, the states read Left, six Mids, then Right, and each clone sits directly after its predecessor in sibling order. Shrinking back to 4 should leave the pool at 8 with only the first four active. Growing again to 8 should create no further clones.

@@ -1,6 +1,8 @@
 /*
- * Draws the Tray's slots on a fixed pool of TraySlotUI widgets. UpdateTraySize activates the first
- * traySize widgets as currentSlots and sets their edge states; UpdateDisplay then fills them from
+ * Draws the Tray's slots on a pool of TraySlotUI widgets. When growPoolToFit is set and the pool is
+ * smaller than the tray, UpdateTraySize first clones slotTemplate (or the last pooled widget) until it
+ * fits. UpdateTraySize activates the first traySize widgets as currentSlots and sets their edge
+ * states; UpdateDisplay then fills them from
  * Tray.slots, adding a faded preview of the current item in the first empty slot. Redraws happen
  * on enable, on every Tray.OnSlotChanged and on every tray-size change.
  */
@@ -17,6 +19,11 @@
         public List<TraySlotUI> slots;
         public List<TraySlotUI> currentSlots { get; private set; } = new();
         public ButtonKeyObject trashButton;
+
+        [Tooltip("Clone extra slot widgets when the tray is larger than the pool in slots.")]
+        public bool growPoolToFit;
+        [Tooltip("Widget cloned when growing the pool. Falls back to the last pooled slot when empty.")]
+        public TraySlotUI slotTemplate;
 
         private void OnEnable()
         {
@@ -81,8 +88,10 @@
                 slot.gameObject.SetActive(false);
             }
 
-            // When the pool holds fewer widgets than traySize, currentSlots is shorter than the
-            // tray.
+            // Grows the pool first when growPoolToFit is set. Otherwise, or when there is nothing to
+            // clone from, a pool with fewer widgets than traySize leaves currentSlots shorter than
+            // the tray.
+            EnsurePoolSize(traySize);
             currentSlots = slots.Take(traySize).ToList();
 
             for (int i = 0; i < currentSlots.Count; i++)
@@ -102,5 +111,33 @@
             // Redraws because the set of visible widgets may have changed.
             UpdateDisplay();
         }
+
+        // Clones widgets until the pool holds at least traySize of them. Does nothing when growing is
+        // off or the pool is already large enough. Clones stay in the pool when the tray shrinks.
+        private void EnsurePoolSize(int traySize)
+        {
+            if (!growPoolToFit || slots.Count >= traySize)
+                return;
+
+            var template = slotTemplate != null ? slotTemplate : slots.LastOrDefault();
+            if (template == null)
+            {
+                Debug.LogError("Tray slot pool is empty and has no template to grow from");
+                return;
+            }
+
+            var last = slots.LastOrDefault();
+            var parent = last != null ? last.transform.parent : transform;
+            while (slots.Count < traySize)
+            {
+                var previous = slots.LastOrDefault();
+                var clone = Object.Instantiate(template, parent);
+                clone.name = $"{template.name} ({slots.Count})";
+                // Keeps the new widget next to the previous slot so layout order matches slot order.
+                if (previous != null && previous.transform.parent == parent)
+                    clone.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+                slots.Add(clone);
+            }
+        }
     }
 }
